School schedules come out in whatever order the shifts happen to be in. A day entered last in the app is sent to the API last, and shifts within a day are not in time order. Both directions of the school schedule conversion should list days in day order and each day's shifts by start time.

The school schedule conversion goes both ways. From the contract to the entity, SelectMany flattens the nested days into one list of Shift entries, each carrying its Day. The list keeps the order the contract happened to send. From the entity back to the contract, ToLookup groups shifts by Day. As the comment there says, the groups follow the order in which each day first appears, and the shifts inside a group keep their list order. So if the app appends a Monday shift after editing Wednesday, the API receives Wednesday before Monday. A Monday afternoon shift added before the morning one also stays ahead of it. Nothing in either direction imposes an order.

The simplest fix is to sort inside the two ConvertUsing lambdas that already build these lists. In the forward direction I order the flat list by Day, then by Start. In the reverse direction I order the lookup groups by Key and each group's shifts by Start. An alternative is to sort in the UI wherever the list is shown or edited. That would have to be repeated in every place, and it would still leave the API payload unordered. The mapping is the single place that both directions pass through.

This relies on Day and Start being comparable. They are probably an enum or day-of-week value and a time value, but that still has to be checked against the contract types, because OrderBy throws at run time if they are not comparable. OrderBy and ThenBy are stable, so two shifts with the same day and start keep their relative order. Both lambdas already use System.Linq, so no import is needed. The comment describing the first-appearance order becomes false and must be rewritten. A test should convert an unordered entity list and check the resulting day and shift order. It should also check that a contract with days out of order comes back as a sorted flat list.

Take an entity list of Wednesday 09:00, Monday 13:00, Monday 08:00. Today that gives days Wednesday then Monday, with Monday's shifts 13:00 then 08:00. With the sorting it gives Monday with 08:00 and 13:00, then Wednesday with 09:00. A contract listing Friday before Tuesday today flattens to Friday entries first. With the sorting, the Tuesday entries come first.

@@ -106,7 +106,8 @@
 					EndYear = source.EndYear
 				};
 				// Flattening example: a Monday with two shifts and a Wednesday with one give three
-				// Shift entries, two with Day Monday and one with Day Wednesday.
+				// Shift entries, two with Day Monday and one with Day Wednesday. The flat list is
+				// ordered by day and then by start time, whatever order the contract sends.
 				var shifts = source.SchoolDays
 					.SelectMany(schoolDay => schoolDay.Shifts, (schoolDay, shift) => new Entities.SchoolSchedule.Shift()
 					{
@@ -114,6 +115,8 @@
 						Start = shift.Start,
 						End = shift.End
 					})
+					.OrderBy(s => s.Day)
+					.ThenBy(s => s.Start)
 					.ToList();
 				pattern.SchoolShifts = shifts;
 				return pattern;
@@ -134,14 +137,17 @@
 					StartYear = source.StartYear,
 					EndYear = source.EndYear
 				};
-				// ToLookup groups shifts with equal Day values, and groups follow the order in
-				// which each day first appears; a day that had no shifts in the contract produces
-				// no flat entries, so it does not come back after a round trip.
+				// ToLookup groups shifts with equal Day values; the groups are sent in day order
+				// and the shifts of each day by start time. A day that had no shifts in the contract
+				// produces no flat entries, so it does not come back after a round trip.
 				var shiftByDay = source.SchoolShifts.ToLookup(s => s.Day);
-				var days = shiftByDay.Select(day => new XSchoolSchedule.SchoolScheduleDay()
+				var days = shiftByDay
+				.OrderBy(day => day.Key)
+				.Select(day => new XSchoolSchedule.SchoolScheduleDay()
 				{
 					Day = day.Key,
 					Shifts = day
+						.OrderBy(s => s.Start)
 						.Select(s => new XSchoolSchedule.SchoolShift() { Start = s.Start, End = s.End })
 						.ToList()
 				})
